Movement is only pinned down for one direction. Every keyboard check presses LeftArrow, and the drag test named DiagonalDragMovesAsTheArrowKey never presses a key at all. It only checks where a drag lands. The right, up and down keys, merging along columns, and the rule for which tiles merge when three or four equal ones share a line are all unchecked. A direction mix-up or a double merge would pass unnoticed. The tests should cover every arrow key, show that each drag agrees with its key, and fix which pairs merge and how they score.

The movement tests today all go through one direction. ArrowKeySlidesAndMergesThenScoresAndAddsATile lays ". 2 . 2" and ". . . 1", presses LeftArrow, and checks "3 . . ." and "1 . . .". It then checks a score of 8 after Engine.Run(2). CoinsCollectedByMergesPayGold, NoMoveLeftEndsTheRoundWithItsResult and RestartIsConfirmedDuringPlayButNotOfferedWhileTilesMove press LeftArrow as well. RightArrow, UpArrow and DownArrow are never pressed. If the game swapped up and down for keys, or read rows the wrong way for vertical moves, every test would still pass.

DiagonalDragMovesAsTheArrowKey has a name its body does not live up to. Each data row gives a drag and the cell the lone 1 at (1,1) should reach. Its comment says which way each drag reads: (50, 40) as right, (50, -40) as down, and so on. No key is ever pressed, so the claim that a drag moves "as the arrow key" is never compared with anything. The cheapest honest fix is to make the key part of the data.

Each InlineData row will name the matching KeyCode. After the drag's assertion, the test runs Engine.Run(2) so the slide and the new tile settle. It then lays the same ". . . .", ". 1 . ." board again and presses the key. The 1 must land on the same cells[y, x]. For the first row, "drag 50 40" with RightArrow, both the drag and the key must put the 1 at cells[1, 3]. For "drag 50 -40" with DownArrow, both must reach cells[3, 1]. This also gives right, up and down a key test on a board where nothing merges, so only the direction is in question.

I lay the board again instead of reusing the dragged one. After the run a random tile has been added, and the 1 already sits against an edge, so a second press would prove nothing. Play followed by SetBoard is the pattern every test here uses to get a known board, so SetBoard evidently replaces the whole grid, and calling it again mid-test should be just as safe. I call Engine.Run(2) first because the drag went through the bare Program.Act, which stops mid-animation. Resetting the board while tiles are still sliding is the kind of state RestartIsConfirmed shows the game treats specially.

I could write a separate four-row theory that only presses keys, but that would repeat the diagonal test's board and targets. Folding the key into the existing data keeps the drag and the key tied to one expected cell. Agreement between them is the claim the test name already makes. The comment above the drag is updated to say that each row's key is the direction its drag reads as.

Merging along a line needs its own cases. The existing test only merges one pair with a gap between the tiles. Two rules a 2048-style board depends on are untested. When three equal tiles share a line, the pair nearest the edge the key points at merges. A tile made by a merge does not merge again in the same move.

For "2 2 2 .", LeftArrow should give "3 2 . ." and RightArrow ". . 2 3". A theory over those two keys pins the ordering from both ends. A mirrored bug, where the game always merges from the left, would turn RightArrow's result into ". . 3 2" and fail.

For "2 2 2 2" with LeftArrow, the row should read "3 3 . .". If merged tiles merged again, a second pass could give "4 . . ." or "4 3 . .". The existing test shows one merge of two 2s scoring 8 from a score of 0. Two such merges in one move should therefore score 16, and the score text should read "16". I assert both. That ties the count of merges to the score as well as to the board, in case the board looks right but the scoring counts a merge twice.

Columns get their own theory. Column 0 holds 2, 2 and 1 from the top, laid with three SetBoard rows as the coin test does, so row 3 starts empty. With UpArrow the pair merges into a 3 on row 0 and the 1 follows to row 1, giving "3 . . .", "1 . . .", ". . . .", ". . . .". With DownArrow the 1 is nearest the bottom edge, so it slides to row 3. The two 2s above it merge into a 3 on row 2, giving ". . . .", ". . . .", "3 . . .", "1 . . .".

That second case also checks the merge-first ordering along a column, since the 1 and the pair compete for the edge. I compare all four rows through Row in one Assert.Equal on arrays. That way an extra tile left behind on a row that should be empty is caught too. Empty rows are written as ". . . .", the same form SetBoard accepts and Row returns in the existing asserts.

These checks read the board right after Key, without Engine.Run, relying on what the existing test's comment says: Key runs one frame and the board already shows the move, while the score and the new tile only come later. That keeps the random extra tile out of the row comparisons. Only the score check in the four-2s case needs the run. The header comment explains Act and the bare Program.Act but not Key. The new tests lean on Key's single frame, so I add a clause to the header saying that Key presses an arrow for one frame, enough to show the move but not to score it. No existing assertion changes. The diagonal test keeps its drag assertion and gains the key check after it.

@@ -2,7 +2,8 @@
  * Drives the whole game as a player would and checks what GameController shows, what User and Map
  * hold, what was saved under GameConfig.PREF_USER and what was printed. Act runs two seconds of
  * game time after each line, while a bare Program.Act stops mid-animation, which lets tests catch
- * sliding tiles or an open fade. Tests whose progress must outlive a restart pass a temp prefs
+ * sliding tiles or an open fade. Key presses an arrow for a single frame, enough for the board to
+ * show the move but not for the score or the new tile. Tests whose progress must outlive a restart pass a temp prefs
  * file to Start, write it with Engine.Quit and delete it at the end.
  */
 using System;
@@ -100,11 +101,38 @@
     }
 
     [Theory]
-    [InlineData("drag 50 40", 3, 1)]
-    [InlineData("drag 50 -40", 1, 3)]
-    [InlineData("drag -50 40", 1, 0)]
-    [InlineData("drag -50 -40", 0, 1)]
-    public void DiagonalDragMovesAsTheArrowKey(string drag, int x, int y)
+    [InlineData(KeyCode.LeftArrow, "3 2 . .")]
+    [InlineData(KeyCode.RightArrow, ". . 2 3")]
+    public void TilesNearestTheEdgeMergeFirst(KeyCode key, string row)
+    {
+        Play();
+        // Of three equal tiles in a row, the two nearest the edge the key points at merge, and
+        // the third slides up behind them.
+        SetBoard("2 2 2 .");
+        Key(key);
+        Assert.Equal(row, Row(0));
+    }
+
+    [Fact]
+    public void EachTileMergesOnlyOncePerMove()
+    {
+        Play();
+        // Four 2s make two 3s, not one 4: a tile made by a merge does not merge again in the same
+        // move, and each of the two merges scores as the single one above does.
+        SetBoard("2 2 2 2");
+        Key(KeyCode.LeftArrow);
+        Assert.Equal("3 3 . .", Row(0));
+        Engine.Run(2);
+        Assert.Equal(16, Map.Instance.score);
+        Assert.Equal("16", game.scoreText.text);
+    }
+
+    [Theory]
+    [InlineData("drag 50 40", KeyCode.RightArrow, 3, 1)]
+    [InlineData("drag 50 -40", KeyCode.DownArrow, 1, 3)]
+    [InlineData("drag -50 40", KeyCode.UpArrow, 1, 0)]
+    [InlineData("drag -50 -40", KeyCode.LeftArrow, 0, 1)]
+    public void DiagonalDragMovesAsTheArrowKey(string drag, KeyCode key, int x, int y)
     {
         Play();
         SetBoard(". . . .", ". 1 . .");
@@ -112,9 +140,29 @@
         Program.Act("drag 15 10");
         Assert.Equal(1, Map.Instance.cells[1, 1].val);
         // Cells are [y, x] with row 0 on top, so the data reads (50, 40) as right, (50, -40) as
-        // down, (-50, 40) as up and (-50, -40) as left.
+        // down, (-50, 40) as up and (-50, -40) as left, the arrow key each row names.
         Program.Act(drag);
         Assert.Equal(1, Map.Instance.cells[y, x].val);
+
+        // Once the drag has settled, the same lone 1 is laid again, and the row's arrow key must
+        // take it to the same cell.
+        Engine.Run(2);
+        SetBoard(". . . .", ". 1 . .");
+        Key(key);
+        Assert.Equal(1, Map.Instance.cells[y, x].val);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.UpArrow, "3 . . .", "1 . . .", ". . . .", ". . . .")]
+    [InlineData(KeyCode.DownArrow, ". . . .", ". . . .", "3 . . .", "1 . . .")]
+    public void VerticalKeysSlideAndMergeColumns(KeyCode key, string row0, string row1, string row2, string row3)
+    {
+        Play();
+        // Column 0 holds 2, 2 and 1 from the top; the pair merges and the 1 moves with it toward
+        // the edge the key points at, so on DownArrow the 1 ends below the new 3.
+        SetBoard("2 . . .", "2 . . .", "1 . . .");
+        Key(key);
+        Assert.Equal(new[] { row0, row1, row2, row3 }, new[] { 0, 1, 2, 3 }.Select(i => Row(i)));
     }
 
     [Fact]
